The rename tests promise more than they check. The one named for chains and swaps only tries a swap, and after a refused or cancelled save the fabric numbers are never looked at. Cover rename chains too, and confirm that neither schema's numbers change.

RenameChainsAndSwapsAreRefused has one scenario: A is renamed to B and B to A. That is the swap. The chain in its name, where one partition takes a name whose holder moves on to a new one, never runs. If Save began to accept chains, this test would still pass. The refusal also compares only the rebar numbers, although the same names can carry fabric numbers, and the cancel step in the neighbouring test compares no numbers at all, despite a comment saying that nothing is saved.

I make the refusal a theory taking the two new names. The pair B and A keeps today's swap. The pair B and E is a chain in which A takes B's name while B goes to E; the pair E and A is the same thing the other way round. I want both directions because code that renames partitions one after another could handle one order and damage the other. A loop inside a single fact would also work, but a leftover from one case could blur the next, and a failure would not say which pair caused it.

For numbers, an empty CommittedTransactions list only shows that nothing was committed. It does not show that the sequences are untouched. So after both the refusal and the cancel I compare rebar with "A:1-3,7-8 B:1-2 C:10-10" and fabric with "A:4-4 D:1-1,3-3". Suppose a refused swap left fabric sequence A renamed to B: the present assertions accept that, while the new fabric comparison fails on "B:4-4 D:1-1,3-3". In the cancel step, a rebar B already merged into N goes unnoticed today and is caught by the new rebar comparison.

The existing assertions all stay, as does accepting the warning with Ok, so a refusal cannot be mistaken for a cancelled dialog. That Save refuses both chain directions is what the test name promises and probably what the view model does, but it still has to be checked by running the new cases.

@@ -157,6 +157,8 @@
             TaskDialog.NextResult = TaskDialogResult.Cancel;
             Assert.False(viewModel.Save());
             Assert.Empty(document.CommittedTransactions);
+            Assert.Equal("A:1-3,7-8 B:1-2 C:10-10", Numbers(Rebar));
+            Assert.Equal("A:4-4 D:1-1,3-3", Numbers(Fabric));
 
             TaskDialog.NextResult = TaskDialogResult.Ok;
             Assert.True(viewModel.Save());
@@ -166,18 +168,24 @@
             Assert.Equal("C:1-1,3-3 N:4-4", Numbers(Fabric));
         }
 
-        [Fact]
-        public void RenameChainsAndSwapsAreRefused()
-        {
-            var viewModel = new ReinfPartitionsViewModel(document);
-            Partition(viewModel, "A").NewName = "B";
-            Partition(viewModel, "B").NewName = "A";
-            // Even with the warning accepted, a swap of two names is refused, and every number
-            // stays as seeded.
+        // The first case swaps A and B. The other two are chains, one in each direction: one
+        // partition takes the name of the other, which itself moves on to the unused name E.
+        [Theory]
+        [InlineData("B", "A")]
+        [InlineData("B", "E")]
+        [InlineData("E", "A")]
+        public void RenameChainsAndSwapsAreRefused(string newNameOfA, string newNameOfB)
+        {
+            var viewModel = new ReinfPartitionsViewModel(document);
+            Partition(viewModel, "A").NewName = newNameOfA;
+            Partition(viewModel, "B").NewName = newNameOfB;
+            // Even with the warning accepted, the renames are refused, and every number in both
+            // schemas stays as seeded.
             TaskDialog.NextResult = TaskDialogResult.Ok;
             Assert.False(viewModel.Save());
             Assert.Empty(document.CommittedTransactions);
             Assert.Equal("A:1-3,7-8 B:1-2 C:10-10", Numbers(Rebar));
+            Assert.Equal("A:4-4 D:1-1,3-3", Numbers(Fabric));
         }
 
         [Fact]
